The printable table for the vector jump / ROCOF settings page is all or nothing: it always holds the title, three headings and all five parameters. Someone who needs only the ROCOF settings, or just the initialising delay, on a report has to pick rows out of the finished table and work out which headings still belong.

Let callers ask for a print of chosen parameter ids. A group with nothing chosen should lose its heading, rows should keep the page order, ids from other pages should be ignored, and the title should always appear. The full print must stay as it is.

GetPrintView takes only the device, so a caller has no say in what goes into the table. After the title row it writes the vector jump heading and loops over _group1, writes the ROCOF heading and loops over _group2, then writes the initialising delay heading and loops over _group3. Nothing in that sequence is conditional. The comment on _group3 states the result: 9 rows, made of the title, three headings and five parameters.

Cutting that table down afterwards is awkward for a caller. Heading rows carry translated text in the Name column and empty strings in the next two, and nothing in them says which ids they cover. Parameter rows carry the variable's Name, which need not be the id used to look it up in d.Data; I would have to check that before relying on it. The knowledge of which id sits under which heading lives in the three group lists here, so the selection belongs here as well.

I want a second public method that takes the device and a collection of ids, with GetPrintView delegating to it. I prefer a separate name, GetSelectedPrintView, to an overload or an optional parameter. The views of the same name for other devices also offer a static GetPrintView taking just a device, so the print code may well find the method by name, perhaps through reflection, where a second method called GetPrintView could make the lookup ambiguous. An optional parameter would change the signature such a lookup sees. This still has to be checked, but a new name avoids the question altogether.

Another option is a set of flags, one per heading. That is coarser than what is wanted: it could not print V1070 without V1071, and it would give callers a second vocabulary beside the ids they already have. Ids are what the group lists hold, so filtering by id needs no mapping. Any ICollection of strings will do, so a list, an array or a hash set all work.

The full print needs a way to say "everything". Passing _pageVars looks tempting, but the getter just above hands that list out as it is, so a caller that altered it could then alter the full print, which today reads only the group lists. I let null mean no filter instead, and GetPrintView passes null. Each group is then used whole, in its own order, with the same heading before it, so the full table keeps its rows and their order.

With a filter in place, the heading and its loop have to be decided together, and three copies of that decision would be easy to get out of step. I move the pair into one private helper, AddPrintGroup, which gets the heading key, the group and the selection. It picks the wanted ids from the group first and returns before touching the table if none remain. Otherwise it writes the heading and the parameter rows with the same object arrays as now, including three-value heading rows that leave the Unit cell unset.

Take a selection holding only V1637. At present the nearest a caller can get is the full 9 rows. With the new method the first two groups come out empty and are skipped, so the table has 3 rows: the title, the initialising delay heading and the V1637 parameter. For a selection of V1073 and V1070, in that order, the result is 5 rows: title, vector jump heading, V1070, ROCOF heading, V1073. The page order wins because the filter walks the group and not the selection.

An id that belongs to another page matches no group and has no effect, which lets a report pass one shared selection to several pages. An empty collection differs from null: it selects nothing and yields only the title row. I keep the title even then, so the table always starts the same way, and the summary on the method says so. The existing comment about a null device returning null moves under the new method and holds for both entry points, since GetPrintView simply returns what the other gives it. The 9-row remark on _group3 needs to speak of the full table, and the file's opening comment should mention the partial print.

A test should first pin the full print: 9 rows in today's order, with headings in the same positions. Then it should cover the single-id and the reversed two-id selections above, a selection holding only a foreign id, and an empty one, the last two giving just the title. A null device through the new method should return null. It is also worth asserting that null and a selection of all five ids produce equal tables, because those two go through different branches of the helper.

@@ -3,6 +3,8 @@
  * values. GetPrintView writes a translated title row, then three translated headings, each
  * followed by the rows of its group: two ids, two ids, then one. Each parameter row copies the
  * device variable's Name, Label, formatted value and unit label as strings.
+ * GetSelectedPrintView writes the same table cut down to chosen ids; a group with none of its ids
+ * chosen is left out together with its heading.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         static List<string> _group1 = new List<string>() { "V1070", "V1071" };
         static List<string> _group2 = new List<string>() { "V1072", "V1073" };
         /// <summary>
-        /// A one-element group still gets its own heading row, so the table has 9 rows: the title,
+        /// A one-element group still gets its own heading row, so the full table has 9 rows: the title,
         /// three headings and five parameters.
         /// </summary>
         static List<string> _group3 = new List<string>() { "V1637" };
@@ -45,6 +47,16 @@
 
         static public DataTable GetPrintView(LDeviceGensys2 d)
         {
+            return GetSelectedPrintView(d, null);
+        }
+
+        /// <summary>
+        /// Prints only the parameters whose ids are in selectedVars; null prints the whole page.
+        /// Rows keep the page order, a group with nothing selected loses its heading too, and ids
+        /// that are not on this page are ignored. The title row is always written.
+        /// </summary>
+        static public DataTable GetSelectedPrintView(LDeviceGensys2 d, ICollection<string> selectedVars)
+        {
             // Because a null device returns null, callers must check the result before binding or
             // printing it.
             if (d == null) return null;
@@ -56,28 +68,29 @@
             printTable.Columns.Add("Unit", System.Type.GetType("System.String"));
 
             printTable.Rows.Add(new object[] { d.Lang["Vector jump/ROCOF(df/dt)"].Value, "h", "" });
-            printTable.Rows.Add(new object[] { d.Lang["Vector jump protection"].Value, "", "" });
-            foreach (string var in _group1)
+            AddPrintGroup(printTable, d, "Vector jump protection", _group1, selectedVars);
+            AddPrintGroup(printTable, d, "ROCOF (df/dt) protection", _group2, selectedVars);
+            AddPrintGroup(printTable, d, "Initialising delay after mains paralleling", _group3, selectedVars);
+
+            return printTable;
+        }
+
+        /// <summary>
+        /// Writes the translated heading and the selected parameters of one group, or nothing at all
+        /// when none of its ids is selected. A null selection takes the whole group.
+        /// </summary>
+        static void AddPrintGroup(DataTable printTable, LDeviceGensys2 d, string heading, List<string> group, ICollection<string> selectedVars)
+        {
+            List<string> printVars = selectedVars == null ? group : group.FindAll(id => selectedVars.Contains(id));
+            if (printVars.Count == 0) return;
+
+            printTable.Rows.Add(new object[] { d.Lang[heading].Value, "", "" });
+            foreach (string var in printVars)
             {
                 // Assumes the id is present in d.Data as an LVarParameter.
                 LVarParameter varData = d.Data[var] as LVarParameter;
                 printTable.Rows.Add(new object[] { varData.Name, varData.Label, varData.ValueFormatted, varData.Unit.Label });
             }
-            printTable.Rows.Add(new object[] { d.Lang["ROCOF (df/dt) protection"].Value, "", "" });
-            foreach (string var in _group2)
-            {
-                LVarParameter varData = d.Data[var] as LVarParameter;
-                printTable.Rows.Add(new object[] { varData.Name, varData.Label, varData.ValueFormatted, varData.Unit.Label });
-            }
-
-            printTable.Rows.Add(new object[] { d.Lang["Initialising delay after mains paralleling"].Value, "", "" });
-            foreach (string var in _group3)
-            {
-                LVarParameter varData = d.Data[var] as LVarParameter;
-                printTable.Rows.Add(new object[] { varData.Name, varData.Label, varData.ValueFormatted, varData.Unit.Label });
-            }
-
-            return printTable;
         }
     }
 }
